An address cache entry ages through NeedUpdate, but a false result can mean that the entry has expired or that it is perfectly fresh. A caller cannot tell which, nor whether an update that fell due was ever followed by new details, because both timers are private.

Each entry should be able to say whether it was never put under aging, is up to date, is alive with details awaiting confirmation, or has expired, and how much time remains on each timer. Asking must not age the entry. NeedUpdate must keep returning exactly what it does today.

NeedUpdate does two jobs and reports on only one of them. It runs the life timer down, and if that is exhausted it zeroes TimeToLive and returns false. Otherwise it goes on to the update timer, and it returns true only when that one runs out. The comment above the method admits the consequence: expired and still-fresh entries both return false. The one fact a cache most needs about an entry, whether it is still good, is computed and then thrown away.

Nothing else makes up for it. TimeToLive and TimeToUpdate are private, and neither Touch nor Update returns anything. The code that owns the cache therefore cannot drop dead entries or skip them based on what the entry itself knows. It would have to keep a second clock of its own, which would drift from this one.

The second loss is quieter. When the update timer runs out, it is restarted at once and true is returned a single time. If the remote device does not answer, the next call returns false again, and the entry looks the same as one whose details arrived a moment ago. Whether a due update was ever satisfied is not recorded anywhere in these lines.

The obvious fix would be to make NeedUpdate return something richer than a bool. I reject that because the method is public and other code probably tests its result directly in a condition. Turning false into two different values would break those callers for no gain, since the same knowledge can be offered beside the method. So NeedUpdate keeps its signature and its results, and the entry gains a readable State.

I settle on four states. Fresh and Expired are plain. Stale covers an entry that is alive but whose details have not been confirmed since the update window last ran out. Untracked covers an entry whose timers were never started. I want that last one separate because the scheduler code builds entries with the empty constructor and assigns fields such as VendorID and address by hand. Calling such an entry expired would claim it had once been valid.

Two private flags carry what the timers alone cannot. One, tracked, says that a timer has been started at some point; Touch and the shared restart set it. The other, confirmed, says that the details come from the filling constructor or from Update and that neither timer has run out since. Both default to false, which is the right answer for the empty constructor without any code in it. Everything else is derived from TimeToLive when State is read, so there is no stored state value that could disagree with the timers.

Touch after expiry deserves care. Today it simply sets TimeToLive back to its full value, and the update timer resumes from wherever it stopped, because the expired branch returns before that timer is reached. Time spent expired is never charged to the update window. If I reported such an entry as Fresh, its details could be far older than the window allows. So expiry clears confirmed too, and a touched entry comes back as Stale until Update supplies details again. NeedUpdate itself still follows its timers there, so a revived entry can be Stale without an immediate true.

Take an entry filled by the constructor and aged with ms = 1000 and no Touch. Under the present lines, calls 1 to 299 return false because the entry is fine, and call 300 returns false because TimeToLive equals 1000, which is not greater than ms. The caller sees three hundred identical answers. Under the new lines the results are the same three hundred falses, but after call 299 State is Fresh with LiveTimeLeft at 1000, and after call 300 it is Expired with LiveTimeLeft at 0. Update then gives Fresh and 300000, whereas Touch gives Stale and 300000.

The second example is an entry from the empty constructor that receives Touch and then NeedUpdate(1000). Its life timer is full but its update timer is still 0, so the call returns true today and restarts the update timer. That stays so. The new State says Untracked before Touch and Stale after it, and it is still Stale after the call, with UpdateTimeLeft at 600000. That is honest, since nobody has confirmed anything about that device yet.

I also expose the remaining time on each timer as LiveTimeLeft and UpdateTimeLeft. State answers what to do now, while the remaining time lets the cache's owner prefer one live entry over another, or see how soon the next request falls due. They are plain reads of the existing fields in milliseconds, the unit NeedUpdate already takes. I keep them read-only so that Touch, Update and NeedUpdate remain the only ways to move a timer on an existing entry.

The constructor and Update both set the two timers by hand, and they would now both need to set the two flags as well. Four assignments that must stay in step in two places is where a later mistake would creep in, so I move them into one private RestartTimers. Touch does not use it, because renewing the life of an entry says nothing about its details and must leave the update timer alone.

Reading State must not age the entry, so the getter only looks at fields. The price is that the answer is only as recent as the last call of NeedUpdate, Touch or Update, and the comment on the property says so. A wall clock would give a live answer, but it would change how aging is driven, and whoever calls NeedUpdate now decides how much time has passed. On threading I add no lock: State reads up to three fields, so a reader racing with the aging loop could see a mix for an instant. The address code locks Address_Cache when it adds an entry, and readers of State should probably hold the same lock; whether the aging loop does so still has to be checked.

The comments need to follow. The one on the empty constructor says NeedUpdate reports the entry expired, which was always loose, as the method only returns false; it now has to name the untracked state. The NeedUpdate comment should point to State as the way to tell the two false cases apart, and the file header should mention the new readings. The text properties stay out of this: the scheduler appends Message to its own output, and extra words there would alter what users read.

A test should pin the NeedUpdate results first, including the three hundred falses at 1000 ms and the true after Touch on an empty entry. Then it should check each transition of State: Untracked at birth, Fresh after Update, Stale once the update window runs out on an entry kept alive by Touch, still Stale after a further Touch, Expired when life runs out, and Stale rather than Fresh when Touch revives an expired entry. A last case should read State and both remaining times repeatedly and confirm that none of them moves.

@@ -2,7 +2,8 @@
  * Holds what is known about one remote BACnet device (instance number, vendor, max APDU, network
  * address and last sender) plus two countdown timers. The constructor and Update fill the fields
  * and reset both timers. Touch extends the entry's life, and NeedUpdate ages the entry by the
- * elapsed milliseconds it is given. Message and shortMessage render the fields as text.
+ * elapsed milliseconds it is given. State, LiveTimeLeft and UpdateTimeLeft report where the timers
+ * stand without moving them. Message and shortMessage render the fields as text.
  */
 using System;
 using System.Net;
@@ -14,6 +15,33 @@
     /// </summary>
     public class Address_Cache_Entry
     {
+        /// <summary>
+        /// 缓存状态 What the two timers say about an entry.
+        /// </summary>
+        public enum CacheState
+        {
+            /// <summary>
+            /// No timer was ever started: the entry comes from the empty constructor and has seen
+            /// neither Touch nor Update.
+            /// </summary>
+            Untracked,
+
+            /// <summary>
+            /// Alive, and neither timer has run out since the details were last filled in.
+            /// </summary>
+            Fresh,
+
+            /// <summary>
+            /// Alive, but the details wait for an Update: the update window ran out, the entry was
+            /// revived by Touch after it had expired, or it was never filled in.
+            /// </summary>
+            Stale,
+
+            /// <summary>
+            /// The live window ran out without a Touch or an Update.
+            /// </summary>
+            Expired
+        }
 
         /// <summary>
         /// True only when the last sender is an IPAddress; a null or non-IP sender gives false.
@@ -39,14 +67,60 @@
 
         private UInt32 TimeToLive;   // 缓存存活时间 默认 ADDR_Live_TIME 定时器到 0后地址无效
         private UInt32 TimeToUpdate;  //缓存更新时间 默认 ADDR_Update_TIME
+        private bool tracked;    // a timer has been started at least once
+        private bool confirmed;  // details filled in, and no timer has run out since
         public BACnetEnums.BACNET_SEGMENTATION SegmentationSupported;  //设备支持分片类型
 
         public bool supportRPM = true;
         public ushort VendorID;     // 供应商
         public object FromMAC;
 
+        /// <summary>
+        /// 当前状态 Where the entry stands. Reading it moves no timer, so the answer is as recent as
+        /// the last call of NeedUpdate, Touch or Update.
+        /// </summary>
+        public CacheState State
+        {
+            get
+            {
+                if (this.tracked == false)
+                    return CacheState.Untracked;
+                if (this.TimeToLive == 0)
+                    return CacheState.Expired;
+                return this.confirmed ? CacheState.Fresh : CacheState.Stale;
+            }
+        }
+
+        /// <summary>
+        /// 剩余存活时间 ms. 300000 just after Touch or Update, 0 when expired or untracked.
+        /// </summary>
+        public uint LiveTimeLeft
+        {
+            get
+            {
+                return this.TimeToLive;
+            }
+        }
+
+        /// <summary>
+        /// 剩余更新时间 ms. 600000 just after Update. It stands still while the entry is expired,
+        /// because NeedUpdate does not count it down then.
+        /// </summary>
+        public uint UpdateTimeLeft
+        {
+            get
+            {
+                return this.TimeToUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Renews the live window only. The details are not confirmed by it, so a stale or expired
+        /// entry is Stale afterwards until Update is called.
+        /// </summary>
         public void Touch()
         {
+            this.tracked = true;
             this.TimeToLive = ADDR_Live_TIME;
         }
 
@@ -55,7 +129,8 @@
         /// Subtracts ms from both timers. With ms = 1000 and no Touch, the 300th call finds
         /// TimeToLive equal to 1000, zeroes it and returns false. Expired and still-fresh entries
         /// both return false, and once TimeToLive is 0 every later call returns false. True comes
-        /// only when TimeToUpdate runs out, which also restarts it.
+        /// only when TimeToUpdate runs out, which also restarts it. State tells the two false cases
+        /// apart; when either timer runs out the details no longer count as confirmed.
         /// </summary>
         public bool NeedUpdate(uint ms)//1.判断缓存是否过了
         {
@@ -64,6 +139,7 @@
             else
             {
                 this.TimeToLive = 0;
+                this.confirmed = false;
                 return false;  // 对象失效 不匹配了
             }
             //存活时长在范围内,检查是否需要更新
@@ -72,14 +148,15 @@
             else
             {
                 this.TimeToUpdate = ADDR_Update_TIME;
+                this.confirmed = false;
                 return true;   // 对象过旧被更新
             }
             return false;
         }
 
         /// <summary>
-        /// Leaves both timers at 0, so NeedUpdate reports the entry expired until Touch or Update
-        /// is called.
+        /// Leaves both timers at 0, so State is Untracked and NeedUpdate returns false until Touch
+        /// or Update is called.
         /// </summary>
         public Address_Cache_Entry()
         {
@@ -97,8 +174,7 @@
             this.address = src;
             this.max_apdu = Max_apdu;
             this.FromMAC = fromMAC;
-            this.TimeToLive = ADDR_Live_TIME;
-            this.TimeToUpdate = ADDR_Update_TIME;
+            this.RestartTimers();
             this.DeviceInstance = device_id;
         }
         /// <summary>
@@ -114,8 +190,18 @@
             this.address = src;
             this.max_apdu = Max_apdu;
             this.FromMAC = fromMAC;
+            this.RestartTimers();
+        }
+
+        /// <summary>
+        /// 重置定时器 Starts both windows anew; called whenever the details have just been filled in.
+        /// </summary>
+        private void RestartTimers()
+        {
             this.TimeToLive = ADDR_Live_TIME;
             this.TimeToUpdate = ADDR_Update_TIME;
+            this.tracked = true;
+            this.confirmed = true;
         }
 
         /// <summary>
